The constructor of the attribute-editing dialog is hard to follow. It builds every field row inline, packing several calls onto single lines. It also writes the OK and Cancel buttons out separately, although they share the same minimum width and the same kind of click wiring. The gap between the two buttons is stored as a margin on Cancel alone. We want the row construction and the button setup each stated once, so that the constructor reads as an outline of the dialog. Control names, layout, tab order, focus and the results of OK and Cancel must all stay exactly as they are.

The constructor mixes two levels of detail. Between creating the grid and creating the root panel, it runs a loop that makes a row definition, a prompt, a text box, five attached-property or child calls squeezed onto two lines, and the registration in fieldBoxes. Straight after that come two long button initialisers and two click subscriptions. Nothing here misbehaves. The cost is that anyone adjusting a row or a button has to pick it out of a long stretch of window setup.

The buttons are the clearest duplication. Both set Name, Content and MinWidth = 80, and both attach a click handler that ignores its arguments and calls one thing. Only three things really differ: OK is the default button, Cancel is the cancel button, and Cancel has a left margin of 8. If the minimum width ever changes, it has to be changed twice, and a missed one leaves the buttons at different sizes.

I want one private helper that adds a field row and one that creates a dialog button. The constructor then loops over the fields and asks for two buttons. I considered moving the whole grid into a builder method, but the grid's columns and spacing are part of the dialog's outline and read well where they are. The noisy part is the work per field, so that is what moves. An items control with a template would be another route, but it would change how the boxes are created and named, which is far too much for a tidy-up.

The row helper needs an index for the row number and for the name suffix. Passing the loop counter would work, but fieldBoxes already holds exactly one box per row, and its Count before the new box is added is precisely that index. Using it means the row, the name and the position in Values all come from one source and cannot drift apart. The condition is that Count is read before the box is appended, so I read it first thing in the helper. I also put a comment on the list, since it now carries that second meaning.

Take two fields whose values are "A1" and "B2". Today the loop runs with i at 0 and then 1, producing FIELDBOX0 in row 0 and FIELDBOX1 in row 1, both in column 1, and Values gives "A1", "B2". With the helper, Count is 0 on the first call and 1 on the second, so the names, rows and resulting list are identical. With an empty field list neither version enters the loop: the grid gets no rows and Values is an empty list.

For the buttons, the helper takes the name, the text and an action. OK passes Accept, which still closes with Values; Cancel passes a call to Close(null), so a cancel is still distinct from a list of empty strings. That matters because the main window awaits this dialog for an IReadOnlyList of strings. IsDefault and IsCancel stay in the constructor as assignments after creation, because they are what sets the two buttons apart. Pushing them through the helper as two boolean parameters would only make the calls harder to read.

The gap is the one place where the means change while the result does not. A left margin of 8 on Cancel and a Spacing of 8 on a horizontal StackPanel with two visible children both put 8 units between the buttons, and the row's total width is the same. The spacing belongs to the row, much as the grid already states its own RowSpacing and ColumnSpacing. The only way this could differ is a theme that sets a margin on buttons, which the local margin on Cancel used to override; that is probably not the case here, but it deserves a quick look when the dialog is opened.

The order in which things are added stays put. In each row the prompt goes into the grid before its box, and OK still precedes Cancel in the row's children, so tab order follows the same sequence. The row definition is now added just before the children instead of at the start of the iteration, which makes no difference because layout has not run at that point. Both helpers are private, and the public surface of the window is unchanged.

A test worth having builds the dialog with two or three fields and checks that the boxes are named in sequence, sit in matching rows in column 1, carry the field's tag, and come back through Values in input order. It should also check that BTNOK is the default button and closes with the edited texts, that BTNCANCEL is the cancel button and closes with null, and that an empty field list yields an empty result on OK.

@@ -16,6 +16,7 @@
 
 public sealed class EditAttributesWindow : UmbrellaWindow
 {
+    // One box per grid row, in row order, so Count is also the index of the next row to add.
     private readonly List<TextBox> fieldBoxes = new();
 
     public EditAttributesWindow()
@@ -36,28 +37,19 @@
             RowSpacing = 6, ColumnSpacing = 8
         };
         // With no fields, the grid stays empty and Values is an empty list.
-        for (int i = 0; i < fields.Count; i++)
-        {
-            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            var prompt = new TextBlock { Text = fields[i].Prompt, VerticalAlignment = VerticalAlignment.Center };
-            // The index suffix gives each box a distinct name, such as FIELDBOX0 and FIELDBOX1.
-            // Tag carries the field's tag along with the box.
-            var box = new TextBox { Name = "FIELDBOX" + i, Text = fields[i].Value, Tag = fields[i].Tag };
-            Grid.SetRow(prompt, i); Grid.SetRow(box, i); Grid.SetColumn(box, 1);
-            grid.Children.Add(prompt); grid.Children.Add(box);
-            fieldBoxes.Add(box);
-        }
+        foreach (var field in fields)
+            AddFieldRow(grid, field);
 
-        var ok = new Button { Name = "BTNOK", Content = "OK", MinWidth = 80, IsDefault = true };
-        var cancel = new Button { Name = "BTNCANCEL", Content = "Cancel", MinWidth = 80, IsCancel = true, Margin = new Thickness(8, 0, 0, 0) };
-        ok.Click += (d, e) => Accept();
-        cancel.Click += (d, e) => Close(null);
+        var ok = CreateDialogButton("BTNOK", "OK", Accept);
+        ok.IsDefault = true;
+        var cancel = CreateDialogButton("BTNCANCEL", "Cancel", () => Close(null));
+        cancel.IsCancel = true;
 
         var root = new DockPanel { Margin = new Thickness(12) };
         root.Children.Add(new TextBlock { Name = "BLOCKLABEL", Text = "Block name: " + blockName,
             Margin = new Thickness(0, 0, 0, 10), [DockPanel.DockProperty] = Dock.Top });
         root.Children.Add(new StackPanel { [DockPanel.DockProperty] = Dock.Bottom, Orientation = Orientation.Horizontal,
-            HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 12, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8, Margin = new Thickness(0, 12, 0, 0),
             Children = { ok, cancel } });
         // The ScrollViewer caps the field area at 420 units tall, so a long attribute list scrolls
         // instead of growing the window.
@@ -74,4 +66,33 @@
     public IReadOnlyList<string> Values => fieldBoxes.Select(b => b.Text ?? string.Empty).ToList();
 
     public void Accept() => Close(Values);
+
+    /// <summary>
+    /// Adds the prompt and the pre-filled text box of one field as the next row of the grid.
+    /// </summary>
+    private void AddFieldRow(Grid grid, AttributeField field)
+    {
+        int row = fieldBoxes.Count;
+        var prompt = new TextBlock { Text = field.Prompt, VerticalAlignment = VerticalAlignment.Center };
+        // The row suffix gives each box a distinct name, such as FIELDBOX0 and FIELDBOX1.
+        // Tag carries the field's tag along with the box.
+        var box = new TextBox { Name = "FIELDBOX" + row, Text = field.Value, Tag = field.Tag };
+        Grid.SetRow(prompt, row);
+        Grid.SetRow(box, row);
+        Grid.SetColumn(box, 1);
+        grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        grid.Children.Add(prompt);
+        grid.Children.Add(box);
+        fieldBoxes.Add(box);
+    }
+
+    /// <summary>
+    /// Creates a button for the bottom row; all of them share the same minimum width.
+    /// </summary>
+    private static Button CreateDialogButton(string name, string text, Action onClick)
+    {
+        var button = new Button { Name = name, Content = text, MinWidth = 80 };
+        button.Click += (d, e) => onClick();
+        return button;
+    }
 }
